When a related-entity field holds a guid that no row of the related table carries, resolving it gives 0, which looks exactly like a real surrogate key. The field can then end up pointing at a record that does not exist, with nothing to tell the caller so. Such a guid should resolve to null, as already happens when the attribute has no related entity. If an attribute leads to several related entities, one that lacks the row must not wipe out a key found in an earlier one. Guids that do match must keep giving the same integer key.

GetSurrogateKeyWhenIsRequestedByStudio turns a guid held by a related-entity field into the integer key of the row it refers to. It asks the entity table for the key column and source table tied to the attribute, then runs a scalar query against that source table for each row returned. The scalar goes straight into Convert.ToInt32, and that is where the trouble sits: when no row matches, the scalar is null, and Convert.ToInt32 of a null object is 0. The lookup has failed, yet what comes out is an ordinary boxed integer.

The method already has a way to say "nothing here". The variable value starts as null and stays null when the attribute leads to no related entity. So two failures of the same kind give two different answers: an unknown relation gives null, while a known relation with an unknown guid gives 0. Only the first can be told apart from success, and the second is probably the more common one after a deployment, when the referenced record may not have arrived in the target database yet.

Take an attribute whose related entity has key column idOrder and table Orders. If the guid belongs to the row with idOrder 42, the present code returns 42 and the new code returns 42, still as a boxed int. If no row in Orders has the guid, the present code returns 0 and the new code returns null. The loop has a second form of the same fault. Suppose the attribute yields two related entities, the first finds 42 and the second finds nothing. Today value goes from null to 42 and then to 0, so a good key is lost. With the new code the miss leaves value alone and the result is 42.

I considered throwing when the guid is not found. That would be louder, but it would turn a value that passes through today into a failure of whatever operation is running, and this method has no basis for deciding that a missing reference is fatal. Checking for 0 after the conversion would be shorter, but it would confuse a genuine key of 0 with a miss. The only place where the two can be told apart is before the conversion, on the raw scalar, so the check belongs there.

That is why I split the work into two steps instead of putting one more condition inside the long nested call. FindRelatedEntities runs the first query and turns each row into a small RelatedEntity holding the table, the surrogate key field and the guid field. FindSurrogateKey takes one of those and returns an int?, so a miss has its own representation and is never a number. The public method is left with the loop and the rule for combining results: take a key when there is one, otherwise keep what is already there. ObtainGuidFieldName still receives the DataRow, so the guid column is derived from the same input as before.

Both SQL texts stay character for character, and each moves next to the code that runs it. The quote doubling stays in the public method, and FindSurrogateKey receives the prepared text; I name its parameter escapedValue so that nobody hands it a raw one. The first query already returns a filled DataTable, so collecting its rows into a list before the scalar queries start does not alter the order in which the database is asked. When several related entities each have the row, the last one still wins.

Some neighbouring cases need a decision. A null or empty field value becomes an empty string in the query; if the database accepts that comparison and matches nothing, the result is now null instead of 0, which suits an empty reference better. A row that matches but holds a database null in its key column reaches Convert.ToInt32 as DBNull and throws InvalidCastException, as it does today. I leave that alone, because it means a broken table and not a missing reference, and hiding it would mix the two again.

EntityValuesMapper assigns the result of this method directly to its own value variable, so the object return type and the signature have to stay, and they do. Its assignment can already receive null from an attribute without a related entity, so null is not a new kind of result for it. What it does with value afterwards still has to be checked, in particular whether anything there treats 0 as "not set". The summary comment documents the conversion to 0, so it has to be rewritten, and the header comment should state the new outcome too.

A test should pin down four results against a small database: a matching guid gives the int key, an unmatched guid gives null, an attribute without a related entity gives null, and a stored key of 0 comes back as 0. The last one guards against someone later simplifying the check into a comparison with zero. If the fixture can produce two related entities for one attribute, a hit followed by a miss should return the hit, and two hits should return the second.

@@ -3,7 +3,8 @@
  * field's guid value points to. GetSurrogateKeyWhenIsRequestedByStudio opens its own data provider
  * from the default configuration and finds the related entity's key column and table by the
  * attribute guid. It then derives the guid column with ObtainGuidFieldName and runs a scalar
- * query. The provider is disposed in finally unless it reports an open transaction.
+ * query. A guid that no row of the related table carries gives null, not 0.
+ * The provider is disposed in finally unless it reports an open transaction.
  */
 using System;
 using System.Data;
@@ -15,6 +16,13 @@
 {
     public class EntityValuesMapperDA
     {
+        // Table of a related entity and the columns that identify its rows.
+        private class RelatedEntity
+        {
+            public string Table { get; set; }
+            public string SurrogateKeyField { get; set; }
+            public string GuidField { get; set; }
+        }
 
         private static CConfiguration DatabaseConfiguration()
         {
@@ -31,28 +39,25 @@
 
 
         /// <summary>
-        /// Each row of the first query overwrites value, so with several rows the last one wins,
-        /// and with no rows the result is null. A null scalar becomes 0 through Convert.ToInt32.
+        /// Returns the surrogate key as an int, or null when the attribute has no related entity
+        /// or no row of the related entity has the guid. With several related entities, the last
+        /// one that has the row wins.
         /// </summary>
         public static object GetSurrogateKeyWhenIsRequestedByStudio(KeyValuePair<Guid, object> keyValuePair)
         {
             IDataProvider dataProvider = CDAUtil.CreateDataProvider(DatabaseConfiguration());
             object value = null;
-            string guidFieldName = "";
             try
             {
-                string SQLQUERYGETTABLE = "select entSurrogateKey,entSrc from  entity where ident in (select idEntRelated from  attrib where guidattrib =  '{0}')";
-                string SQLQUERYGETSURROGATEKEYRELATED = "select {0} from {1}  where {2} = '{3}' ";
                 // Single quotes are doubled so the value stays inside the quoted SQL literal.
                 string escapedValue = Convert.ToString(keyValuePair.Value).Replace("'", "''");
 
-                DataTable entityTablesTable = dataProvider.RunQuery(string.Format(SQLQUERYGETTABLE, keyValuePair.Key), "entity").Tables[0];
-                foreach (DataRow entityValueRow in entityTablesTable.Rows)
+                foreach (RelatedEntity relatedEntity in FindRelatedEntities(dataProvider, keyValuePair.Key))
                 {
-                    guidFieldName = ObtainGuidFieldName(entityValueRow);
-                    // ItemArray[0] is entSurrogateKey and ItemArray[1] is entSrc, following the
-                    // order of the select.
-                    value = Convert.ToInt32(dataProvider.RunQueryScalar(string.Format(SQLQUERYGETSURROGATEKEYRELATED, entityValueRow.ItemArray[0], entityValueRow.ItemArray[1], guidFieldName, escapedValue)));
+                    int? surrogateKey = FindSurrogateKey(dataProvider, relatedEntity, escapedValue);
+                    // A related entity without the row must not replace a key already found.
+                    if (surrogateKey.HasValue)
+                        value = surrogateKey.Value;
                     
                 }
             }
@@ -62,6 +67,38 @@
             }
 
             return value;
+        }
+
+        private static List<RelatedEntity> FindRelatedEntities(IDataProvider dataProvider, Guid attributeGuid)
+        {
+            string SQLQUERYGETTABLE = "select entSurrogateKey,entSrc from  entity where ident in (select idEntRelated from  attrib where guidattrib =  '{0}')";
+            List<RelatedEntity> relatedEntities = new List<RelatedEntity>();
+
+            DataTable entityTablesTable = dataProvider.RunQuery(string.Format(SQLQUERYGETTABLE, attributeGuid), "entity").Tables[0];
+            foreach (DataRow entityValueRow in entityTablesTable.Rows)
+            {
+                // ItemArray follows the order of the select: entSurrogateKey, entSrc.
+                relatedEntities.Add(new RelatedEntity
+                {
+                    SurrogateKeyField = entityValueRow.ItemArray[0].ToString(),
+                    Table = entityValueRow.ItemArray[1].ToString(),
+                    GuidField = ObtainGuidFieldName(entityValueRow)
+                });
+            }
+
+            return relatedEntities;
+        }
+
+        private static int? FindSurrogateKey(IDataProvider dataProvider, RelatedEntity relatedEntity, string escapedValue)
+        {
+            string SQLQUERYGETSURROGATEKEYRELATED = "select {0} from {1}  where {2} = '{3}' ";
+            object scalar = dataProvider.RunQueryScalar(string.Format(SQLQUERYGETSURROGATEKEYRELATED, relatedEntity.SurrogateKeyField, relatedEntity.Table, relatedEntity.GuidField, escapedValue));
+
+            // Convert.ToInt32 would turn null into 0, which looks like a real key.
+            if (scalar == null)
+                return null;
+
+            return Convert.ToInt32(scalar);
         }
 
         private static string ObtainGuidFieldName(DataRow item)
